Calendar exceptions on a resource that run until midnight reach the Gantt chart with an end before their start, because a to time of 00:00 is taken as the beginning of the exception's date. Regular working hours already treat that value as the end of the day. Such exceptions should end at the end of their own date, so the chart gets a usable interval. Working hours and all other exceptions must keep their current values.

The two kinds of interval treat a to time of 00:00 differently. The working hours loop checks whether the hour and minute of `to` are both zero, and if so it moves `to` to the last millisecond of the same date. The exceptions get no such check: `EndDate` is simply `GetDateTime(k.U_Date, k.U_ToTime)`. That call combines the date with the time, so midnight lands at the start of the date instead of at its end.

Take an exception on 4 March 2024 from 14:00 to 00:00. Today `StartDate` is 4 March 14:00 and `EndDate` is 4 March 00:00, so the interval ends fourteen hours before it starts. With the fix `EndDate` becomes 4 March 23:59:59.999. An exception from 08:00 to 12:00 keeps both of its values. A working hours row from 14:00 to 00:00 already ends at 23:59:59.999 of the date in `U_ToTime`, and it still does.

I want one rule for reading midnight, so I move the existing conversion out of the loop into a small helper, `MoveMidnightToEndOfDay`, and use it for both lists. Copying the condition into the exceptions projection would also work, but the two copies could drift apart again. Ending the exception at 00:00 of the following date would be another option, and holidays do end 24 hours after `U_Date`. However, the working hours code deliberately subtracts a millisecond to avoid running into the next day, and an exception to those hours should follow the same convention.

The delicate case is an exception from 00:00 to 00:00. Today it is an empty interval at the start of the date, and it may well be how someone marks a day without working time. Turning it into a full day could reverse its meaning, so I only apply the conversion when the end is earlier than the start. An exception from 22:00 to 06:00 also has its end before its start, but its end is not midnight, so the helper returns it unchanged. Whether such a row should cross into the next day is a separate question that I leave alone. Working hours need no comparison of this kind, because their conversion has always depended on the to time alone.

The projection needs a statement body, since the start and end have to be compared before the `ETimeInterval` is built; `Remarks` is still filled from `U_Remarks`. Both loading paths put these resources into the package they build, so both get the corrected end without any change of their own. I still have to check that `GetDateTime` keeps the hour and minute of the time it receives, although its use here strongly suggests so. A test should pin down the 14:00 to 00:00 exception, the unchanged 00:00 to 00:00 and 22:00 to 06:00 exceptions, and a working hours row that ends at midnight.

@@ -134,19 +134,9 @@
                     foreach (var wh in callendar.WorkingHours.Where((p) => p.IsRowFilled()))
                     {
                         var from = wh.U_FromTime;
-                        var to = wh.U_ToTime;
+                        var to = MoveMidnightToEndOfDay(wh.U_ToTime);
                         ETimeInterval interval = new ETimeInterval();
                         interval.Day = wh.U_Day;
-                        //check if 24 to is set then substract milisecond to avoid going on next day
-                        if (to.Minute == 0 && to.Hour == 0)
-                        {
-                            // Only hour and minute are tested, so a to time of 00:00 is read as
-                            // end of day: midnight of the to date plus 24 hours minus 1 ms gives
-                            // 23:59:59.999 on that same date.
-                            var t = new DateTime(to.Year, to.Month, to.Day);
-                            t = t.AddHours(24);
-                            to = t.AddMilliseconds(-1);
-                        }
                         interval.StartDate = from;
                         interval.EndDate = to;
 
@@ -155,11 +145,16 @@
 
                     // Each filled exception row is built by combining its date with its from and
                     // to times through GetDateTime.
-                    eResource.Callendar.Exceptions = callendar.WorkingHoursExceptions.Where((p) => p.IsRowFilled()).Select((k) => new ETimeInterval()
-                    {
-                        StartDate = GetDateTime(k.U_Date, k.U_FromTime),
-                        EndDate = GetDateTime(k.U_Date, k.U_ToTime),
-                        Remarks = k.U_Remarks
+                    eResource.Callendar.Exceptions = callendar.WorkingHoursExceptions.Where((p) => p.IsRowFilled()).Select((k) =>
+                    {
+                        var start = GetDateTime(k.U_Date, k.U_FromTime);
+                        var end = GetDateTime(k.U_Date, k.U_ToTime);
+                        // An exception from 00:00 to 00:00 stays an empty interval.
+                        if (end < start)
+                        {
+                            end = MoveMidnightToEndOfDay(end);
+                        }
+                        return new ETimeInterval() { StartDate = start, EndDate = end, Remarks = k.U_Remarks };
                     }).ToList();
 
                     // A holiday covers a full day, from U_Date to 24 hours after it.
@@ -173,6 +168,17 @@
                 result.Add(eResource);
             }
             return result;
+        }
+
+        // Only hour and minute are tested, so a to time of 00:00 is read as 24:00. One millisecond
+        // is subtracted to avoid going on next day, which gives 23:59:59.999 on the same date.
+        private static DateTime MoveMidnightToEndOfDay(DateTime to)
+        {
+            if (to.Minute == 0 && to.Hour == 0)
+            {
+                return new DateTime(to.Year, to.Month, to.Day).AddHours(24).AddMilliseconds(-1);
+            }
+            return to;
         }
 
         private static List<PlanningNormalizatiionData> GetNormalizeData(List<int> docentrysToLoad)
